The setup toolbar button decides its visibility through a default value that one four-part condition overwrites, mixing window and workspace item checks and fetching the item twice. The test for being in setup is also written out separately for the check mark and for the click action. Each rule should be stated once and read plainly, so the two cannot drift apart, with the button behaving exactly as it does now.

UpdateState starts from State.Hidden, evaluates four conditions joined together, and overwrites the local with State.Enabled when they all hold. Two of those conditions concern the window (it is a main window and it is not full screen) and two concern the workspace item (it exists and supports setup), but they are interleaved, with the full screen check last. The item is also fetched from Workroom.WorkSpaceController twice, once for the null check and once for IsSetupSupported. Further down, UpdateIsChecked and Execute each spell out the comparison of WorkSpaceState with WorkSpaceState.Setup. The check mark and the click have to agree on what being in setup means, yet nothing ties them together.

I want two small private questions: whether setup is available, and whether the workspace is in setup. UpdateState then becomes a choice between State.Enabled and State.Hidden, UpdateIsChecked assigns the second answer, and Execute uses that same answer to pick the target state. Having Execute read IsChecked would be shorter, but IsChecked is only a copy that UpdateIsChecked refreshes, so a click would then depend on that copy being current. Asking the controller each time keeps the click tied to the real state, as it is today.

In the availability check, the window conditions come first and return early, and the item is then read once into a local. This means the full screen check runs before the item is looked at, instead of after it. All of these are plain property reads, probably without side effects, so the order should not matter to the result. The main window test goes through Workroom.WindowManager while the full screen test uses _windowManager. I leave that as it is, because pointing both at one of them could change the outcome if the workroom ever exposes a different manager.

Take a main window that is not full screen, with an item whose IsSetupSupported is true: the present condition holds and State becomes Enabled, and the new method returns true, giving Enabled too. Put the same window in full screen and the present condition fails on its last part, leaving Hidden; the new method returns false at its first check, also giving Hidden. With WorkSpaceState at Setup, IsChecked is true and Execute assigns Normal, before and after. With Normal, IsChecked is false and Execute assigns Setup in both versions.

Tests should pin down that the button is Hidden, never disabled, for each failing condition on its own: a window manager that is not an IMainWindowManager, full screen, a null item, and an item without setup support. They should also cover Execute from Setup, from Normal, and from any further state the enum has, since everything other than Setup must lead into Setup. The workspace toolbar's view model only constructs this item with its workroom and disposes it, and since the new methods are private, nothing changes for it.

@@ -96,30 +96,38 @@
 
         private void UpdateState()
         {
-            State state = State.Hidden;
-            // Enabled only in a main window whose workspace item exists and supports setup, and
-            // only when the window is not full screen. In every other case the button is hidden
-            // rather than disabled.
-            if (Workroom.WindowManager is IMainWindowManager && 
-                Workroom.WorkSpaceController.WorkSpaceItem != null && 
-                Workroom.WorkSpaceController.WorkSpaceItem.IsSetupSupported &&
-                _windowManager.WindowState != WindowStates.FullScreen)
+            // When setup is not available the button is hidden rather than disabled.
+            State = IsSetupAvailable() ? State.Enabled : State.Hidden;
+        }
+
+        private bool IsSetupAvailable()
+        {
+            // Setup is offered only in a main window that is not full screen.
+            if (!(Workroom.WindowManager is IMainWindowManager) ||
+                _windowManager.WindowState == WindowStates.FullScreen)
             {
-                state = State.Enabled;
+                return false;
             }
-            State = state;
+
+            // The workspace item must exist and support setup.
+            var workSpaceItem = Workroom.WorkSpaceController.WorkSpaceItem;
+            return workSpaceItem != null && workSpaceItem.IsSetupSupported;
         }
 
         private void UpdateIsChecked()
         {
-            IsChecked = Workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup;
+            IsChecked = IsInSetup();
+        }
+
+        private bool IsInSetup()
+        {
+            return Workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup;
         }
 
         private void Execute()
         {
             // Setup goes back to Normal, and any other state switches to Setup.
-            Workroom.WorkSpaceController.WorkSpaceState =
-                    Workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup ? WorkSpaceState.Normal : WorkSpaceState.Setup;
+            Workroom.WorkSpaceController.WorkSpaceState = IsInSetup() ? WorkSpaceState.Normal : WorkSpaceState.Setup;
         }
         #endregion
     }
